A TextBoxHex whose TextLastValid is bound one-way stops following its source once the user types a complete value, or once the control corrects or rejects a bound one. The binding should survive the control's own updates, so later source changes still reach the box.

Three places inside the control write TextLastValid: OnTextUpdate when the text is complete, and OnTextLastValidUpdate when it stores the fixed-up text or puts e.OldValue back. All of them go through the property setter, which calls SetValue. In WPF, SetValue stores a local value, and on a target with a one-way binding that local value replaces the binding. The control therefore cuts its own link to the source without any sign of it. SmartGUI does bind TextLastValidProperty on a TextBoxHex. I still have to check which mode that binding uses, but the control should not depend on it being two-way.

Take a source holding "0A" and a user who completes the text as "0A 0B", assuming the hex checks accept both. Today ctrl.TextLastValid = txt stores "0A 0B" locally and the binding is gone, so when the source later becomes "FF" the property still reads "0A 0B". With SetCurrentValue the property also becomes "0A 0B", but the binding stays attached and the later "FF" arrives. The rejection path has the same fault: if the source delivers "XYZ" and the check refuses it, restoring "0A" through the setter also means a following valid "FF" is never seen.

SetCurrentValue exists for exactly this case, a control changing its own property without changing where the value comes from. I leave the public setter on SetValue, because a caller who assigns TextLastValid explicitly may expect the usual local-value behaviour. Making the property bind two-way by default would also keep the binding, but it would start pushing typed text into sources that were bound for display only. A small private method lets the three writes share one explanation.

Two-way bindings keep working, since SetCurrentValue still passes the value on to the source. The change callback also still runs when the value differs, so the mirroring into Text is unaffected. SetCurrentValue needs WPF 4 or later, which the project probably targets already. A test should bind TextLastValid one-way, complete a different text, change the source and expect the new source value. It should then repeat this after a rejected source value and after one that the fix-up alters.

@@ -64,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Used for the control's own writes to TextLastValid. The property setter stores a local
+        /// value, which would remove a one-way binding; SetCurrentValue leaves the binding in place.
+        /// </summary>
+        private void UpdateTextLastValid(string value)
+        {
+            this.SetCurrentValue(TextLastValidProperty, value);
+        }
+
         public string Text
         {
             get { return this.GetValue(TextProperty) as string; }
@@ -100,7 +109,7 @@
             if (HexStringTools.TestTextComplete(txt))
             {
                 ctrl.MakeWhite();
-                ctrl.TextLastValid = txt;
+                ctrl.UpdateTextLastValid(txt);
             }
             else
             {
@@ -125,7 +134,7 @@
             {
                 if (txt != ctrl.TextLastValid)
                 {
-                    ctrl.TextLastValid = txt;
+                    ctrl.UpdateTextLastValid(txt);
                 }
 
                 if (ctrl.Text != txt)
@@ -135,7 +144,8 @@
             }
             else
             {
-                ctrl.TextLastValid = e.OldValue as string;
+                // The binding must outlive a rejected value, so the next valid one still arrives.
+                ctrl.UpdateTextLastValid(e.OldValue as string);
             }
         }
 
